When this panel is told to reload its class list through the "ReFreesh" event, the class the teacher had highlighted is always lost. The list is rebuilt from page 1 and the first class is switched on. The next start-class, assign-homework or check-student click then acts on a different class than the one the teacher picked. After a reload, the panel should keep the same class selected if it is still on the first page it loads, and fall back to the first class otherwise. Arriving fresh from the smart-classroom or class-menu windows should still select the first class.

Today `ReFresh` calls `InitData`, clears `classInfoList`, resets `currentPage` to 1 and `sumPage` to 0, and requests page 1. When that page comes back, `ClassInfoServer` creates one toggle per class. Because `currentPage == 1`, it then sets `grid.GetChild(0)`'s toggle on. That toggle's listener, set up in `CreatPrefab`, overwrites `tempTeaClassInfo` with the first class. Whatever the teacher had chosen before the reload is gone. The three action buttons only check `grid.childCount > 0` and use `tempTeaClassInfo`, so after a reload they act on the first class without any visible hint that the selection moved.

The cause is that nothing survives the reload to say which class was selected. `tempTeaClassInfo` itself is not cleared by `ReFresh`, so the old selection is still available at the moment the event arrives. It only needs to be captured before the list is rebuilt and used when page 1 is processed. The toggles' names are the class ids, and `TeaClassInfo.classId` is already turned into text with `ToString()` in two places. So I keep the remembered id as a string and compare with `classId.ToString()`. That avoids assuming its numeric type.

I will add a private field `reselectClassId`. `ReFresh` sets it from `tempTeaClassInfo` before calling `InitData`, or to null if nothing was ever selected. The fresh-arrival path in `OnEnable` sets it to null, because arriving from WisdomClassWindow or ClassMenuWindow should still mean "start at the first class". Otherwise a stale id from an earlier refresh could leak into that load.

In `ClassInfoServer`, when `currentPage == 1`, I look up the remembered id in the page just received, using a small `FindClassIndex` helper. If it is found, that class's toggle goes on; otherwise index 0 is used as before. The field is cleared right after, so later pages fetched by dragging never move the selection. When page 1 comes back empty, the field is cleared too. A failed reply leaves it in place, but the next `ReFresh` overwrites it and `OnEnable` resets it, so it never outlives a later reload.

To find the toggle, I considered searching the grid's children by name, since `CreatPrefab` names each item after its class id. But `InitData` uses `Destroy`, which is deferred. If a reply ever arrived within the same frame, old children could still be in the grid and match the name. The existing `grid.GetChild(0)` call shares that weakness. Instead, `CreatPrefab` will return the `GameObject` it creates, and `ClassInfoServer` collects the new toggles in the same order as `listInfo`. An index found in `listInfo` then maps directly to the right toggle, and the first-item fallback uses `newToggles[0]` instead of `grid.GetChild(0)`. The `OnEnable` call site discards the return value, which C# allows, so nothing else changes. `CreatPrefab` is private, so no other file depends on its signature.

I deliberately restore only within page 1. If the selected class now sits on page 2 or later, the teacher would have to scroll to load it. Switching the selection whenever a later page happens to arrive would be more surprising than falling back to the first item. The scrollbar is still reset to 0 by `InitData`, so a restored class far down page 1 may be off screen, but its toggle is on and the buttons act on it. That matches how the toggle group already behaves.

A concrete case: page 1 returns classes with ids 11, 12 and 13, and the teacher has selected 13. Another window sends "ReFreesh". Today, page 1 comes back, toggle 11 is switched on and `tempTeaClassInfo` becomes class 11, so "start class" stores classId "11". With the change, `reselectClassId` is "13" and `FindClassIndex` returns 2. Toggle 13 goes on, and `tempTeaClassInfo` becomes the freshly parsed class 13 with any updated counts. If class 13 was deleted, the lookup returns -1 and toggle 11 goes on, as today.

Duplicate refreshes stay safe. If "ReFreesh" arrives twice before any reply, both calls record the same id, because no toggle changes in between. The first reply passes the `currentPage == 1` guard and increments `currentPage`, so the second reply is dropped, exactly as now. If nothing had been selected (`tempTeaClassInfo` still null), the remembered id is null, the helper returns -1, and the first item is chosen.

The comment inside the page-1 branch needs rewording: the toggle switched on is no longer always the first one. The `ReFresh` summary should mention that it remembers the selection. The new field gets its own summary explaining when it is set and cleared. The header comment's claim that page 1 turns on its first item becomes slightly incomplete for reloads, but the field and method comments carry the detail.

A test should cover four cases. After "ReFreesh", a selected class still on page 1 is the one switched on and the one `tempTeaClassInfo` refers to. A selected class missing from page 1 falls back to the first item. Arriving from WisdomClassWindow after an earlier refresh still selects the first item. Loading page 2 by dragging never changes the selection.

@@ -39,6 +39,13 @@
     /// </summary>
     private TeaClassInfo tempTeaClassInfo;
 
+    /// <summary>
+    /// classId (as text) of the class that was selected when a "ReFreesh" reload started; page 1
+    /// of that reload switches this class back on instead of its first item when it still holds
+    /// it. Null when no selection should be restored.
+    /// </summary>
+    private string reselectClassId;
+
     private int currentPage;
     private int sumPage;
 
@@ -140,6 +147,8 @@
             case WindowName.ClassMenuWindow:
                 noWindow.Show();
                 InitData();
+                // A fresh arrival always starts at the first class, never a remembered one.
+                reselectClassId = null;
                 classInfoList.Clear();
                 if (classInfoList.Count>0)
                 {
@@ -173,11 +182,12 @@
     }
 
     /// <summary>
-    /// Handler for the "ReFreesh" event: clears items and stored classes, resets paging and
-    /// requests page 1; the parameters are ignored.
+    /// Handler for the "ReFreesh" event: remembers the selected class, clears items and stored
+    /// classes, resets paging and requests page 1; the parameters are ignored.
     /// </summary>
     public void ReFresh(object[] param)
     {
+        reselectClassId = tempTeaClassInfo != null ? tempTeaClassInfo.classId.ToString() : null;
         InitData();
         classInfoList.Clear();
         currentPage = 1;
@@ -233,16 +243,22 @@
                 // being replaced.
                 classInfoList.AddRange(listInfo); 
 
+                // Toggles are kept in the same order as listInfo, so an index into listInfo
+                // picks the matching toggle.
+                List<Toggle> newToggles = new List<Toggle>();
                 for (int i = 0; i < listInfo.Count; i++)
                 {
-                    CreatPrefab(listInfo[i]);
+                    newToggles.Add(CreatPrefab(listInfo[i]).GetComponent<Toggle>());
                 }
 
                 if (currentPage == 1)
                 {
-                    // Turning this toggle on fires the listener set in CreatPrefab, which fills
-                    // tempTeaClassInfo.
-                    grid.GetChild(0).GetComponent<Toggle>().isOn = true;
+                    // Turning a toggle on fires the listener set in CreatPrefab, which fills
+                    // tempTeaClassInfo. A "ReFreesh" reload switches the previously selected
+                    // class back on when page 1 still holds it; otherwise the first item is used.
+                    int selectIndex = FindClassIndex(listInfo, reselectClassId);
+                    reselectClassId = null;
+                    newToggles[selectIndex < 0 ? 0 : selectIndex].isOn = true;
                 }
 
                 currentPage++;
@@ -251,13 +267,14 @@
             {
                 if (currentPage == 1)
                 {
+                    reselectClassId = null;
                     noWindow.Show();
                 }
             }
         }
     }
 
-    private void CreatPrefab(TeaClassInfo tempInfo)
+    private GameObject CreatPrefab(TeaClassInfo tempInfo)
     {
         GameObject prefab = Resources.Load("PrefabData/classRoomInfoEle") as GameObject;
 
@@ -281,5 +298,26 @@
             }
         });
 
+        return go;
+    }
+
+    /// <summary>
+    /// Index in infoList of the class whose classId text equals classId, or -1 when classId is
+    /// null or the class is not in the list.
+    /// </summary>
+    private int FindClassIndex(List<TeaClassInfo> infoList, string classId)
+    {
+        if (classId == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (infoList[i].classId.ToString() == classId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
